The REST client can only read and create. Its public calls send GET and POST and nothing else, so a program that has to change an existing resource or remove one cannot do it through this class and would have to rebuild the signed request elsewhere.

Please add PUT and DELETE, callable as Put and Delete alongside Get and Post. Put takes an endpoint and a JSON string, Delete takes only an endpoint, and both are signed like the existing calls and return the response body as a string. A reply without a body should give an empty string. Get and Post must behave exactly as they do now.

The class has two public request methods, and each fixes its verb in the call to CreateRequest: Get passes "GET" and Post passes "POST". There is no parameter through which a caller can choose another verb, and CreateRequest is private, so updating or deleting a resource is simply out of reach. For a client of a REST API that is half the vocabulary missing. The need comes from the shape of the class, not from a faulty line.

The good news is that the hard part is already general. CreateRequest takes the method as an argument, adds the authentication header from GenerateHMAC and sets the content type to application/json. According to the header comment, the signature covers the merchant code and the current UTC time, so the verb plays no part in it. A PUT or a DELETE can therefore be signed by the same code with no change to the header format.

What is not general is everything after the request is built. Get and Post each carry their own copy of the three nested using statements that open the response, its stream and a StreamReader, and then return ReadToEnd. Writing Put and Delete in the same manner would give four copies of that block and two copies of the body-writing code. I would rather pull the shared steps out first, so that the new verbs become one-line methods and the four calls cannot drift apart.

I settle on two private helpers. ReadResponse takes a WebRequest, calls GetResponse and returns the text. SendJson takes the endpoint, the method and the JSON, builds the request, writes the body and hands the request to ReadResponse. Post and Put go through SendJson, while Get and Delete pass a freshly created request straight to ReadResponse. The body-writing code can stay where it is, because the present Post body becomes the body of SendJson once the literal "POST" turns into a parameter.

An alternative is one public method that accepts any verb as a string. It would be shorter, but it would push verb spelling onto callers and leave open what a body means for a GET or a DELETE. Named methods match Get and Post, and their signatures say which calls carry JSON. I also leave PATCH out: PUT and DELETE cover changing and removing, and whether the service accepts PATCH still has to be checked before offering it.

Take Post("products", "{\"Name\":\"A\"}"). Today it builds a POST request, writes that text and returns the reply. Afterwards it calls SendJson with "POST", which builds the same request, writes the same text and reads the reply through the same using statements. To change a product, the nearest call available today is Post("products/42", "{\"Enabled\":false}"), which goes out as a POST. With the new method, Put("products/42", "{\"Enabled\":false}") sends the same kind of signed JSON request with the verb PUT.

Delete("products/42") has no counterpart now. It creates a request with "DELETE", never opens a request stream and so sends no body, since the endpoint already names the resource. Servers often answer a delete with no content. In that case the StreamReader finds an empty stream and ReadToEnd returns "", so the caller gets an empty string and not null. That follows from the existing way of reading, but it matters more for this verb than for the others, so a short comment in ReadResponse is worth having.

Failures should keep their present form. Neither Get nor Post catches anything around GetResponse, so a WebException for an error status passes to the caller as it is. ReadResponse does not catch it either, which means existing handlers for Get and Post still see the same exception type, and Put and Delete report failures in the same way. Translating errors into something richer would be a separate decision, because it would alter what current callers receive.

The order of operations in the body-carrying path must survive the move. The existing comment says the body has to be written and the stream closed before GetResponse, and SendJson respects that: the using block around the StreamWriter ends before ReadResponse is called. The comment stays true where it stands. The file's header comment does not, since it speaks only of GET and POST and says that Post writes the body itself, so I bring both statements up to date.

A test should point the requests at a local listener, which probably needs some way to replace the base address, or else register a fake WebRequest creator for the prefix. It should pin down that Put sends the verb PUT with the exact JSON given, that Delete sends DELETE with an empty body, and that both carry the authentication header. It should also check that an empty reply yields "", that an error status still surfaces as a WebException, and that Get and Post send the same verb and body and return the same text as before.

@@ -1,8 +1,9 @@
 /*
- * Sends signed GET and POST requests to a REST API and returns each response body as a string.
+ * Sends signed GET, POST, PUT and DELETE requests to a REST API and returns each response body
+ * as a string.
  * CreateRequest builds every request and attaches an authentication header from GenerateHMAC,
  * which signs the merchant code and the current UTC time with HMAC-SHA256 keyed by the secret.
- * Post writes its JSON body before it reads the response.
+ * Post and Put share SendJson, which writes the JSON body before ReadResponse reads the response.
  */
 using System;
 using System.Globalization;
@@ -58,9 +59,10 @@
             return request;
         }
 
-        public string Get(string endpoint)
+        private string ReadResponse(WebRequest request)
         {
-            using (var webResponse = CreateRequest(endpoint, "GET").GetResponse())
+            // A reply without a body, as a DELETE may give, is returned as an empty string.
+            using (var webResponse = request.GetResponse())
             using (var webStream = webResponse.GetResponseStream())
             using (var reader = new StreamReader(webStream))
             {
@@ -68,9 +70,30 @@
             }
         }
 
+        public string Get(string endpoint)
+        {
+            return ReadResponse(CreateRequest(endpoint, "GET"));
+        }
+
         public string Post(string endpoint, string jsonContent)
         {
-            var request = CreateRequest(endpoint, "POST");
+            return SendJson(endpoint, "POST", jsonContent);
+        }
+
+        public string Put(string endpoint, string jsonContent)
+        {
+            return SendJson(endpoint, "PUT", jsonContent);
+        }
+
+        public string Delete(string endpoint)
+        {
+            // The endpoint alone names the resource to remove, so the request carries no body.
+            return ReadResponse(CreateRequest(endpoint, "DELETE"));
+        }
+
+        private string SendJson(string endpoint, string method, string jsonContent)
+        {
+            var request = CreateRequest(endpoint, method);
             // The body must be written and the stream closed before GetResponse, or the request is
             // not complete when it is sent.
             using (var writer = new StreamWriter(request.GetRequestStream()))
@@ -80,12 +103,7 @@
                 writer.Close();
             }
             
-            using (var webResponse = request.GetResponse())
-            using (var webStream = webResponse.GetResponseStream())
-            using (var reader = new StreamReader(webStream))
-            {
-                return reader.ReadToEnd();
-            }
+            return ReadResponse(request);
         }
     }
 }
